The reading tests reach quick guide pages by fixed row numbers, so a manual package that gains or loses a page sends them to the wrong page, and the failure does not say why. They also never have more than one page bookmarked, so nothing checks that the bookmarked-only list keeps its order and headers, or opens the row that was touched. Tests should reach pages by title, wherever the package puts them. The behaviour with several bookmarks should be covered, including removing one while the other stays. No existing check may be lost.

The tests that start from the quick guide open their page with `child expandable_listView 3 0`. The same pair of numbers stands in the detail page test, the read-aloud test and the toolbar bookmarks test. Only the detail page test explains it, with a comment saying that group 3, child 0 of this package's list is Tyre Pressure. The numbers are a fact about the package's content, copied by hand into three places.

That sits badly with the first quick guide test, which works out its whole expected list from the package files. It takes the Vehicle_Manual and Audio5 pages, leaves out ContentID "0", sorts by Feature with ordinal comparison and takes distinct first letters as headers. Everything needed to know where Tyre Pressure sits is already computed there, but it is held in a local variable that no other test can use.

A concrete case shows the cost. Suppose the package gains a page whose feature starts with a letter that has no group yet and sorts before T. Tyre Pressure then moves to group 4, child 0. Today `3 0` opens some other page. The detail test fails on its title, which is at least a hint, but the read-aloud test has no title check after opening and fails only at its expected speech. The toolbar test bookmarks the wrong page without noticing and goes wrong only after the restart.

So I lift the expected pages out of the first test into `GuidePages`, with the same folders, the same exclusion and the same ordering, and let an `OpenPage` helper find a row by feature. It groups the features by first letter, finds the group that contains the wanted one, and uses the index inside that group as the child. With Airbags, Audio and Brakes, asking for Brakes gives `1 0` and asking for Audio gives `0 1`. In the extended package above, Tyre Pressure gives `4 0` with no change to any test.

Grouping by first letter is safe because ordinal sorting keeps features with the same first character next to each other, and `GroupBy` yields groups in order of first appearance. The groups therefore come out in the same sequence as the distinct first letters that the first test compares with the `group_tv` headers. If the app ever groups differently, that test fails on its own account, and the positions do not hide the difference.

The other candidate is to read the row's position from the screen dump, counting headers and rows up to the title. I decide against it. The present checks read `group_tv` and `child_tv` as two separate lists, so they do not establish how headers and rows interleave in the dump. Deriving the place from the package also keeps expectation and observation apart: the test says where the page must be, and the app has to open it from there.

`OpenPage` also checks that the screen starts with the page's own title. The detail test makes that check itself today, so it moves into the helper and is kept, while the read-aloud and toolbar tests gain it. A wrong row is then reported at the point where it is opened. If the feature is not in the list at all, the helper fails with a message naming it, which is clearer than an index of -1 sent to the device.

The second gap is in the bookmarks. The detail test turns the filter on with one bookmarked page and opens `0 0`. With a single row, that address is right however the app maps filtered rows to pages, as long as it uses the filtered list at all. Nothing checks headers under the filter, order among several bookmarks, or that a row in a later filtered group opens its own page.

A new test bookmarks Tyre Pressure first and Engine Oil Level second, against the alphabet on purpose. If the filtered list followed the order of bookmarking, it would show Tyre Pressure first, and the test expects Engine Oil Level first. It also expects the headers to be exactly E and T. Under the filter Tyre Pressure belongs at `1 0`, not at its place in the full list, so opening it there and seeing its title shows that the row leads to the right page.

For that, `OpenPage` takes the features the guide currently shows as optional trailing arguments. When none are given it uses every page. Passing the two bookmarked features makes the same grouping yield two groups of one page each, hence `1 0`. In the detail test the list has one feature, so the helper yields `0 0`, the same command that is sent today.

The marker check deserves sharpening as well. The present `Assert.Matches` accepts a list where the Tyre Pressure row is followed by an `#image_view`, even if other rows carry one too. `Marked` uses the same pattern but collects the feature of every marked row, so the detail test can demand exactly one. The new test uses it to expect both pages, and later to expect only Engine Oil Level once the Tyre Pressure bookmark has been removed. Likewise, the filtered list in the detail test is compared whole, where today a `Contains` would let extra rows pass.

The first test's last assertion only counts rows after the second tap on the filter button. A list that came back in a different order, or with one page repeated and another lost, has the same count and passes. Comparing the complete list of features costs nothing now that `features` is at hand, and it implies the old count.

Setting a bookmark from home becomes a `Bookmark` helper that leaves the page open. I keep it from going back by itself because the toolbar test restarts the app straight from the bookmarked page, and returning home first would alter what that restart exercises. The new test goes back twice on its own, as the detail test does. The helper also checks the "Bookmarked" snackbar, which the toolbar test currently ignores.

What remains to be confirmed on the device is that Engine Oil Level carries exactly that Feature in the package and that the filter keeps the A to Z order. The first is probably so, and if it is not, the helper says so by name. The second is what I expect of a guide that lists its pages A to Z, and it is the point of the new test. No position in the quick guide's list is then written out by hand in these tests.

@@ -46,21 +46,56 @@
 			return app;
 		}
 
+		// The quick guide's pages in the order it lists them: the Vehicle_Manual and Audio5 pages,
+		// leaving out ContentID "0", sorted by Feature with ordinal comparison, so "Zone" comes
+		// before "air".
+		static JsonElement [] GuidePages () => Directory.GetFiles (Path.Combine (Json, "Vehicle_Manual")).Concat (Directory.GetFiles (Path.Combine (Json, "IVI_Manual", "Audio5")))
+			.Select (f => JsonDocument.Parse (File.ReadAllText (f)).RootElement).Where (p => p.GetProperty ("ContentID").GetString () != "0")
+			.OrderBy (p => Feature (p), System.StringComparer.Ordinal).ToArray ();
+
+		static string Feature (JsonElement page) => page.GetProperty ("Feature").GetString ();
+
+		// The features of the quick guide rows that carry the bookmark marker, in order.
+		static string [] Marked (string list) => Regex.Matches (list, "#child_tv \"([^\"]*)\"\n *ImageView #image_view").Select (m => m.Groups [1].Value).ToArray ();
+
+		/// <summary>
+		/// Opens a page by its feature from the quick guide on screen. Its row follows from the
+		/// features listed there, grouped by first letter; for example Brakes among Airbags, Audio
+		/// and Brakes is group 1, child 0. With no features given, the guide lists every page.
+		/// </summary>
+		static string OpenPage (AppOnDevice app, string feature, params string [] listed)
+		{
+			if (listed.Length == 0)
+				listed = GuidePages ().Select (p => Feature (p)).ToArray ();
+			var groups = listed.GroupBy (f => f [0]).Select (g => g.ToList ()).ToList ();
+			int group = groups.FindIndex (g => g.Contains (feature));
+			Assert.True (group >= 0, "The quick guide lists no page \"" + feature + "\".");
+			string page = app.Run ("child expandable_listView " + group + " " + groups [group].IndexOf (feature));
+			Assert.StartsWith ("KYCHomeActivity \"" + feature + "\"", page);
+			return page;
+		}
+
+		// Bookmarks a page through the quick guide, starting from home; the page is left open.
+		static void Bookmark (AppOnDevice app, string feature)
+		{
+			app.Run ("tap rl_quickguide");
+			OpenPage (app, feature);
+			app.Run ("tap menu_fab");
+			Assert.Contains ("snackbar: Bookmarked", app.Run ("tap bookmarkFAB"));
+		}
+
 		[Fact]
 		public void QuickGuideListsThePagesAToZWithThumbnailsAndFiltersTheBookmarked ()
 		{
 			using var app = HomeShown ();
-			// Expected list is the Vehicle_Manual and Audio5 pages, leaving out ContentID "0",
-			// sorted by Feature with ordinal comparison, so "Zone" comes before "air".
-			var pages = Directory.GetFiles (Path.Combine (Json, "Vehicle_Manual")).Concat (Directory.GetFiles (Path.Combine (Json, "IVI_Manual", "Audio5")))
-				.Select (f => JsonDocument.Parse (File.ReadAllText (f)).RootElement).Where (p => p.GetProperty ("ContentID").GetString () != "0")
-				.OrderBy (p => p.GetProperty ("Feature").GetString (), System.StringComparer.Ordinal).ToList ();
+			var pages = GuidePages ();
+			string [] features = pages.Select (p => Feature (p)).ToArray ();
 			string list = app.Run ("tap rl_quickguide");
 			Assert.StartsWith ("KYCHomeActivity \"Quick Guide\"", list);
-			Assert.Equal (pages.Select (p => p.GetProperty ("Feature").GetString ()), Texts (list, "child_tv"));
+			Assert.Equal (features, Texts (list, "child_tv"));
 			// Group headers are the distinct first letters of the sorted features; for example,
 			// Airbags, Audio and Brakes give the headers A and B.
-			Assert.Equal (pages.Select (p => p.GetProperty ("Feature").GetString () [0].ToString ()).Distinct (), Texts (list, "group_tv"));
+			Assert.Equal (features.Select (f => f [0].ToString ()).Distinct (), Texts (list, "group_tv"));
 			foreach (var p in pages)
 				Assert.Contains ("#imageViewQuickGuide <" + p.GetProperty ("Image-Thumbnail").GetString () + ">", list);
 			// #image_view marks a bookmarked row, so with nothing bookmarked it must not appear.
@@ -71,7 +106,35 @@
 			string bookmarked = app.Run ("tap quickGuideFAB");
 			Assert.Empty (Texts (bookmarked, "child_tv"));
 			Assert.Contains ("\"No bookmarked pages.\"", bookmarked);
-			Assert.Equal (pages.Count, Texts (app.Run ("tap quickGuideFAB"), "child_tv").Length);
+			Assert.Equal (features, Texts (app.Run ("tap quickGuideFAB"), "child_tv"));
+		}
+
+		[Fact]
+		public void QuickGuideFilterListsSeveralBookmarksAToZAndOpensTheRowTouched ()
+		{
+			using var app = HomeShown ();
+			// Bookmarked against the alphabet, so a list in bookmarking order would fail.
+			Bookmark (app, "Tyre Pressure");
+			app.Run ("back");
+			app.Run ("back");
+			Bookmark (app, "Engine Oil Level");
+			app.Run ("back");
+			app.Run ("back");
+			string [] both = { "Engine Oil Level", "Tyre Pressure" };
+			Assert.Equal (both, Marked (app.Run ("tap rl_quickguide")));
+
+			string bookmarked = app.Run ("tap quickGuideFAB");
+			Assert.Equal (both, Texts (bookmarked, "child_tv"));
+			Assert.Equal (new [] { "E", "T" }, Texts (bookmarked, "group_tv"));
+
+			// Under the filter Tyre Pressure is in the second group, not at its place in the full
+			// list. Removing its bookmark must leave the other one alone.
+			OpenPage (app, "Tyre Pressure", both);
+			app.Run ("tap menu_fab");
+			Assert.Contains ("snackbar: Bookmark removed", app.Run ("tap bookmarkFAB"));
+			app.Run ("back");
+			app.Run ("back");
+			Assert.Equal (new [] { "Engine Oil Level" }, Marked (app.Run ("tap rl_quickguide")));
 		}
 
 		[Fact]
@@ -79,9 +142,7 @@
 		{
 			using var app = HomeShown ();
 			app.Run ("tap rl_quickguide");
-			// Group 3, child 0 of this package's list is Tyre Pressure.
-			string page = app.Run ("child expandable_listView 3 0");
-			Assert.StartsWith ("KYCHomeActivity \"Tyre Pressure\"", page);
+			string page = OpenPage (app, "Tyre Pressure");
 			Assert.Contains ("#detailmanual_Title \"Tyre pressure", page);
 			Assert.Contains ("#detailmanual_introduction \"The right pressure saves fuel", page);
 			Assert.Contains ("#detailmanual_subtitle \"Checking the pressure", page);
@@ -100,12 +161,12 @@
 			// the new marker.
 			app.Run ("back");
 			app.Run ("back");
-			Assert.Matches ("#child_tv \"Tyre Pressure\"\n *ImageView #image_view", app.Run ("tap rl_quickguide"));
-			Assert.Contains ("#child_tv \"Tyre Pressure\"", app.Run ("tap quickGuideFAB"));
-
-			// The filter is still on, so group 0, child 0 is the single bookmarked page, and the
-			// star now removes that bookmark.
-			app.Run ("child expandable_listView 0 0");
+			Assert.Equal (new [] { "Tyre Pressure" }, Marked (app.Run ("tap rl_quickguide")));
+			Assert.Equal (new [] { "Tyre Pressure" }, Texts (app.Run ("tap quickGuideFAB"), "child_tv"));
+
+			// The filter is still on, so the guide lists only the bookmarked page, and the star
+			// now removes that bookmark.
+			OpenPage (app, "Tyre Pressure", "Tyre Pressure");
 			app.Run ("tap menu_fab");
 			Assert.Contains ("snackbar: Bookmark removed", app.Run ("tap bookmarkFAB"));
 			app.Run ("back");
@@ -118,7 +179,7 @@
 		{
 			using var app = HomeShown ();
 			app.Run ("tap rl_quickguide");
-			app.Run ("child expandable_listView 3 0");
+			OpenPage (app, "Tyre Pressure");
 			app.Run ("tap menu_fab");
 			// Reading starts with the title. Pause turns the label to Play, and 30 seconds of
 			// device time bring no speech; Play then goes on with later text from the page.
@@ -241,10 +302,7 @@
 		public void BookmarksFromTheToolbarOnTheNextStartOpenAPage ()
 		{
 			using var app = HomeShown ();
-			app.Run ("tap rl_quickguide");
-			app.Run ("child expandable_listView 3 0");
-			app.Run ("tap menu_fab");
-			app.Run ("tap bookmarkFAB");
+			Bookmark (app, "Tyre Pressure");
 
 			// The bookmark was written into the device folder, so it survives the new start.
 			app.Restart ();
